Several criteria list calls hide what the server answered. Creating or copying a list, or looking one up by name, returns null whether no result set came back or one without a list. The existence check returns false for an empty answer as well as for a real no. The two collection calls fail on a bare cast if the response has an unexpected type. Please make these answers traceable under the trace name CriteriaListOperations, identifying the action and the list or list type. Lookups that find nothing should stay quiet by default; the other cases should show as warnings or errors. Return values and exceptions must stay as they are.

The calls concerned all end the same way: they await ExecuteAsync and turn whatever comes back into a return value. In that last step information gets lost. For create, copy and lookup by name the closing expression is results != null ? results.FirstOrDefault() : null, which maps two different server answers, no result set and a result set without a list, onto one null. Nothing is written down at that point, so whoever debugs the caller has only the null.

The existence check loses something more awkward. It already throws InvalidOperationException when results is null, so that case is loud, although the message does not say which list was asked about. But a result set that is present and empty goes through FirstOrDefault on a sequence of bool, and the default of bool is false. A malformed or truncated answer therefore looks exactly like a truthful statement that the list does not exist.

The two collection calls, available filters and adding to an instrument list, cast the awaited value straight to IDssEnumerable. The comment by the filter call admits that the cast assumes something about the helper. If the assumption fails, the caller gets an InvalidCastException with nothing about the action or the list. If the value is null, the cast succeeds and null travels onward silently.

I want to record these answers without changing what callers get. I know that the program looks up a list by name and blocks on Result, and that the extractions context builds this class from itself alone. So the constructor keeps its single parameter and the null from a failed lookup remains a null. That rules out throwing a new exception on an empty answer, and it rules out injecting a logger.

A static TraceSource from System.Diagnostics fits those limits. It needs no new package and no new constructor argument, and the host can direct it by name. The static Trace class would be shorter, but it has no level of its own, and I need one because these outcomes are not equally alarming. I name the source CriteriaListOperations and start it at Warning, so warnings and errors reach whatever listeners are attached without any setup.

Severity follows what the action promises. Create and copy are supposed to yield a list, so an answer without one is a Warning: the list may well exist on the server while the caller holds null. A lookup by name that finds nothing is an ordinary answer, and a program may do it routinely before creating a list, so it goes out as Information and stays silent at the default level. The null existence answer and the wrong collection type are Errors, because an exception follows in both cases.

Take a lookup for "Example commodities" that comes back as an empty result set. Today the method returns null and leaves no trace. With the new lines it still returns null, and if the source is raised to Information it writes event 2 with the text "CriteriaListGetByName [Example commodities]: the result set holds no criteria list". Had there been no result set at all, the return value would again be null but the event would be number 1, and that is the distinction missing now.

Take the existence check for 0x1 with an empty result set. Today it returns false. Afterwards it returns false and writes a Warning, "CriteriaListExists [0x1]: the result set is empty, so false is reported". With a result set holding a real false, it returns false and writes nothing. With null it writes an Error naming 0x1 and then throws the same InvalidOperationException with the same message as before.

To tell an empty sequence from a real false I need more than FirstOrDefault on bool. Calling Any first would start a second enumeration, and a response sequence may not tolerate being read twice. Projecting each element to bool? and then taking FirstOrDefault solves it in one pass: an empty sequence gives null, while true and false keep their values. GetValueOrDefault then brings back the false that callers get today.

The same caution applies to the collections. It would be pleasant to record how many filters or add results came back, but counting means enumerating, and an IDssEnumerable probably follows next-page links as it is read. A diagnostic must not cause requests, so I look only at whether the value is null and whether it has the expected type. For the same reason I leave the instrument list names out of the event: they arrive as an IEnumerable that the parameter code already reads, and joining them would read it again.

The type test sits at the call site and its outcome is passed to the helper as a bool. A generic helper that did both the test and the cast would be tidier, but it would have to satisfy any constraint IDssEnumerable puts on its type argument, and I would rather not depend on that. The cast itself stays where it is, after the trace, so a mismatch throws the same InvalidCastException, now preceded by an event that gives the actual type name.

What goes into an event deserves some restraint. The action, the list id or name, and for a copy also the new name are enough to go and look at the server. Filter contents stay out. The values are passed as format arguments and not merged into the format string, so a list name containing braces cannot break the formatting. A null subject is printed as (null), which keeps it apart from an empty name.

There are limits to accept. Failures thrown by ExecuteAsync itself pass through unrecorded, since they already carry their own exception and I only care about answers that look normal. TraceEvent calls compile away if the project does not define TRACE, so the build settings still have to be checked. How the host configures a source by name also depends on the target framework. The overloads taking an id for copy and add need nothing of their own, because their delegates call the entity overloads, where the recording happens.

Tests should pin the outcomes with a listener attached to a source of that name, or through whatever hook the test project has for faking responses. For create, copy and lookup: a null result set, an empty one and a filled one, checking return value, event number and severity. For the existence check: null, empty, true and false, with the exception text compared exactly. For the collections: null, a proper IDssEnumerable that must not be enumerated, and a plain array that must still end in InvalidCastException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,9 +82,10 @@
             var requestUri = new Uri("CriteriaListCreate", UriKind.Relative);
 
             // The true flag asks for a single-entity response, and the created list is the first
-            // element. A null result set yields null instead of throwing.
+            // element. A null result set yields null instead of throwing. The list may exist on the
+            // server even so, which is why an answer without one is recorded as a warning.
             var results = await ExecuteAsync<CriteriaList>(_context, requestUri, "POST", true, parameters, null, cancellationToken, progress);
-            return results != null ? results.FirstOrDefault() : null;
+            return FirstListOrNull(TraceEventType.Warning, "CriteriaListCreate", listName, results);
         }
 
         /// <summary>
@@ -158,8 +160,10 @@
 
             // The list name is sent as a URI parameter on a GET. A missing result set or an empty
             // one returns null.
+            // Finding nothing is an ordinary answer to a lookup, so it is recorded as information
+            // and not as a warning.
             var results = await ExecuteAsync<CriteriaList>(_context, requestUri, "GET", true, parameters, null, cancellationToken, progress);
-            return results != null ? results.FirstOrDefault() : null;
+            return FirstListOrNull(TraceEventType.Information, "CriteriaListGetByName", listName, results);
         }
 
         /// <summary>
@@ -180,11 +184,20 @@
             var results = await ExecuteAsync<bool>(_context, requestUri, "GET", true, parameters, null, cancellationToken, progress);
             // A null result set means the server sent nothing back at all, which is reported as an
             // error rather than as false. A result set that is present but empty still yields
-            // false through FirstOrDefault.
+            // false, but it is recorded because the caller cannot tell it from a real false.
             if(results == null)
+            {
+                TraceAnswer(TraceEventType.Error, NoResultSetEvent, "CriteriaListExists", listId, "no result set came back");
                 throw new InvalidOperationException(String.Format("CriteriaListExists did not return a result from the server"));
-
-            return results.FirstOrDefault();
+            }
+
+            // The nullable projection separates an empty result set from a false sent by the server
+            // while reading the results only once.
+            bool? exists = results.Select(result => (bool?)result).FirstOrDefault();
+            if (exists == null)
+                TraceAnswer(TraceEventType.Warning, EmptyResultSetEvent, "CriteriaListExists", listId, "the result set is empty, so false is reported");
+
+            return exists.GetValueOrDefault();
         }
 
         /// <summary>
@@ -204,7 +217,10 @@
 
             // Passing false returns every filter rather than only the first. The cast assumes the
             // helper hands back an IDssEnumerable for a collection request.
-            return (IDssEnumerable<FilterInfo>)await ExecuteAsync<FilterInfo>(_context, requestUri, "GET", false, parameters, null, cancellationToken, progress);
+            // A result that breaks this assumption is recorded before the cast throws.
+            var results = await ExecuteAsync<FilterInfo>(_context, requestUri, "GET", false, parameters, null, cancellationToken, progress);
+            TraceCollection("CriteriaListGetAvailableFilters", criteriaListType.ToString(), results, results is IDssEnumerable<FilterInfo>);
+            return (IDssEnumerable<FilterInfo>)results;
         }
 
         /// <summary>
@@ -278,9 +294,11 @@
             var requestUri = new Uri(requestUriBuilder.ToString(), UriKind.Relative);
 
             // The copy is returned as the first element of a single-entity response, or null when
-            // nothing comes back.
+            // nothing comes back. The null case is recorded with both the source id and the new
+            // name, because the copy may exist on the server even so.
             var results = await ExecuteAsync<CriteriaList>(_context, requestUri, "POST", true, parameters, null, cancellationToken, progress);
-            return results != null ? results.FirstOrDefault() : null;
+            var subject = String.Format("{0} as {1}", criteriaList.ListId, nameOfCopy);
+            return FirstListOrNull(TraceEventType.Warning, "CriteriaListCopy", subject, results);
         }
 
         /// <summary>
@@ -325,7 +343,11 @@
 
             // The false flag, unlike the single-entity calls, keeps the whole result set. It is
             // then cast to IDssEnumerable, one result per requested instrument list.
-            return (IDssEnumerable<AddToInstrumentListResult>)await ExecuteAsync<AddToInstrumentListResult>(_context, requestUri, "POST", false, parameters, null, cancellationToken, progress);
+            // The destination names are left out of the trace, since reading them again would
+            // enumerate the caller's sequence a second time.
+            var results = await ExecuteAsync<AddToInstrumentListResult>(_context, requestUri, "POST", false, parameters, null, cancellationToken, progress);
+            TraceCollection("CriteriaListAddToInstrumentList", criteriaList.ListId, results, results is IDssEnumerable<AddToInstrumentListResult>);
+            return (IDssEnumerable<AddToInstrumentListResult>)results;
         }
 
         /// <summary>
@@ -345,5 +367,75 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // Event id for an answer that holds no result set at all.
+        private const int NoResultSetEvent = 1;
+
+        // Event id for a result set that is present but holds nothing usable.
+        private const int EmptyResultSetEvent = 2;
+
+        // Event id for a collection that cannot be returned as an IDssEnumerable.
+        private const int UnexpectedCollectionEvent = 3;
+
+        // The host application can configure this source by its name. Until it does, warnings and
+        // errors are written and lookups that find nothing are not.
+        private static readonly TraceSource CriteriaListTrace = new TraceSource("CriteriaListOperations", SourceLevels.Warning);
+
+        /// <summary>
+        /// Returns the first criteria list of a single-entity response, or null when there is none, and records the null case.
+        /// </summary>
+        /// <param name="severity">The severity to record when there is no criteria list.</param>
+        /// <param name="action">The name of the server action that was called.</param>
+        /// <param name="subject">The list name or identifier that the action was called for.</param>
+        /// <param name="results">The result set of the action. Can be null.</param>
+        private static CriteriaList FirstListOrNull(TraceEventType severity, string action, string subject, IEnumerable<CriteriaList> results)
+        {
+            if (results == null)
+            {
+                TraceAnswer(severity, NoResultSetEvent, action, subject, "no result set came back");
+                return null;
+            }
+
+            var criteriaList = results.FirstOrDefault();
+            if (criteriaList == null)
+                TraceAnswer(severity, EmptyResultSetEvent, action, subject, "the result set holds no criteria list");
+
+            return criteriaList;
+        }
+
+        /// <summary>
+        /// Records a collection response that is missing or has an unexpected type.
+        /// </summary>
+        /// <param name="action">The name of the server action that was called.</param>
+        /// <param name="subject">The list identifier or list type that the action was called for.</param>
+        /// <param name="results">The result set of the action. Can be null.</param>
+        /// <param name="isExpectedType">Whether the result set can be cast to the type that the caller returns.</param>
+        private static void TraceCollection(string action, string subject, object results, bool isExpectedType)
+        {
+            // The results are never enumerated or counted here, because reading them could have
+            // side effects that a diagnostic must not cause.
+            if (results == null)
+                TraceAnswer(TraceEventType.Warning, NoResultSetEvent, action, subject, "no result set came back");
+            else if (!isExpectedType)
+                TraceAnswer(TraceEventType.Error, UnexpectedCollectionEvent, action, subject, "the result set has the unexpected type " + results.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Writes one event about the answer to a server action.
+        /// </summary>
+        /// <param name="severity">The severity of the event.</param>
+        /// <param name="eventId">The event id that tells the kind of answer.</param>
+        /// <param name="action">The name of the server action that was called.</param>
+        /// <param name="subject">The list or list type that the action was called for. Can be null.</param>
+        /// <param name="outcome">A description of what came back.</param>
+        private static void TraceAnswer(TraceEventType severity, int eventId, string action, string subject, string outcome)
+        {
+            // The values are passed as arguments so that braces in a list name are harmless.
+            CriteriaListTrace.TraceEvent(severity, eventId, "{0} [{1}]: {2}", action, subject ?? "(null)", outcome);
+        }
+
+        #endregion
+
     }
 }
